The search box for remote directions accepts a number or a last name only, so typing a last name with a first name normally finds nothing. Let the registrar also enter the full name, or the beginnings of its parts, to tell namesakes apart, and make the box's label say so.

The text condition byText is an Or of two Like criteria, and both compare the whole entered text plus "%" with a single attribute: siaDirectionNumber or siaLastName. The first name is stored in its own attribute, so a text that contains both names matches neither of them. The registrar can therefore search by last name only, and has to pick the right person among namesakes by eye.

I add a third alternative to byText instead of replacing the last name criterion. When the text has at least two words, a nested Criteria requires the last name to begin with the first word and the first name to begin with the second. A third part, if there is one, has to begin the middle name. The two existing criteria stay, so a last name that itself contains a space, or a number typed with a space, still matches as it does now. Separate boxes for each name would be an alternative, but they would slow down the common search and crowd the top panel.

For "Иванов Иван", the present condition looks for a number or a last name beginning with "Иванов Иван", so a direction with last name "Иванов" and first name "Иван" is missed. With the new alternative it matches "Иванов%" and "Иван%". "Иванов И" finds it too, along with other first names beginning with "И". For "Иванов" alone there is only one word, so the condition is the same as today.

I limit the split to three parts, so a middle name of several words stays together in the last part, and repeated spaces between the names yield no empty words. A dot after an initial is not stripped, so "Иванов И." is compared literally. The label and the class summary both mention only the last name, so they have to change as well. A test should pin down one, two and three words, and a last name containing a space.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Finds a remote direction sent to this MO (REMOTE_DIRECTION.Lpu is the current MO) and not accepted yet, by its
-	/// number or the patient's last name (the beginning of either). "Выбрать" closes the form with the chosen direction
+	/// number, the patient's last name, or the last, first and (optionally) middle name separated by spaces (the
+	/// beginning of each is enough). "Выбрать" closes the form with the chosen direction
 	/// as its data; Card is then the patient's card in this MO (the card of a patient with the direction's name and
 	/// birth date), null when there is none, so the module makes a new card from the direction.
 	/// </summary>
@@ -24,7 +25,7 @@
 		public FindRemoteDirectionForm()
 		{
 			var topPanel = new Panel { Dock = DockStyle.Top, Height = 34 };
-			topPanel.Controls.Add(new Label { Text = "Номер или фамилия:", Left = 6, Top = 9, Width = 120 });
+			topPanel.Controls.Add(new Label { Text = "Номер или ФИО:", Left = 6, Top = 9, Width = 120 });
 			searchTextBox = new TextBox { Left = 130, Top = 6, Width = 220 };
 			searchTextBox.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) FindDirections(); };
 			var findButton = new Button { Text = "Найти", Left = 356, Top = 5, Width = 75 };
@@ -75,6 +76,17 @@
 				var byText = new Criteria(ConditionType.Or);
 				byText.Add(new Criterion(REMOTE_DIRECTION.siaDirectionNumber, new ConstOperand(text + "%"), CriterionOperator.Like));
 				byText.Add(new Criterion(REMOTE_DIRECTION.siaLastName, new ConstOperand(text + "%"), CriterionOperator.Like));
+				// Last, first and middle name; the rest of the text after the second word belongs to the middle name.
+				string[] names = text.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+				if (names.Length > 1)
+				{
+					var byFullName = new Criteria();
+					byFullName.Add(new Criterion(REMOTE_DIRECTION.siaLastName, new ConstOperand(names[0] + "%"), CriterionOperator.Like));
+					byFullName.Add(new Criterion(REMOTE_DIRECTION.siaFirstName, new ConstOperand(names[1] + "%"), CriterionOperator.Like));
+					if (names.Length > 2)
+						byFullName.Add(new Criterion(REMOTE_DIRECTION.siaFatherName, new ConstOperand(names[2] + "%"), CriterionOperator.Like));
+					byText.Add(byFullName);
+				}
 				condition.Add(byText);
 			}
 			var query = new Query(REMOTE_DIRECTION._Entity, condition);
